Looking up a character in the Greek set is slower than it needs to be. Conversion asks this question character by character, yet every call allocates on the heap and a successful one searches the table twice. Make the lookup cheap and allocation-free for both hits and misses, without changing any code it returns, its result for characters outside the set, or the constructor's rejection of duplicate keys.

Character_Lookup is the hot path here. CharacterFactory calls it with strUTF8[i], so it runs once per character of the text being converted, and probably often for characters that belong to some other set. Each call passes c to ContainsKey, which takes an object, so the char is boxed even when the answer is no. On a hit the indexer boxes c again, hashes it again and probes again, then the stored value is unboxed. For a long record that is a steady stream of short-lived objects for what amounts to reading one small number.

Reading the indexer once and testing for null would remove the second probe, but it would still box the key on every call, misses included. A generic dictionary would avoid the boxing and still hash. Since the key is a char and the mapping never changes after construction, a plain char array indexed by the character fits better: one bounds comparison and one read. The value '\0' can mark a gap, because no entry has code 0 and a miss already hands back '\0'.

I keep filling a Hashtable with the existing Add calls, but only as a local in the constructor. That leaves the entries readable as they stand and keeps the useful behaviour that a repeated key throws ArgumentException, which direct array writes would silently lose. Once the entries are in, the constructor finds the highest key, sizes the array to reach it and copies every pair over. The cost is memory: the header mentions 8220 as a character with a code, so the array probably runs a little past that, around 16 KB per instance. I accept this, since a smaller array with a Hashtable fallback would bring boxing back for every character above its limit.

Take 969, which has code 125. Today it is boxed and probed twice, and f becomes 125 with a true result; with the array, codes[969] is read once and gives the same 125 and true. Take 65535, which presumably has no entry. Today it is boxed, ContainsKey says no, and f is '\0' with false; afterwards it fails the length comparison and gets the same pair without allocating. A character inside the array but without an entry, such as '\0' itself, reads '\0' and returns false through the other branch.

The comments need care too. The header speaks of a Hashtable as the means of translation, and the constructor summary explains the char requirement by the boxed search, so both have to describe the new arrangement. Entries must still be char on both sides, now because the copy unboxes them as char and would throw on an int. A test should run every char value from 0 to 65535 and compare code and result with the listed entries, including the highest key and the one just after it, where an off-by-one in the array size would show.

@@ -1,5 +1,5 @@
 /*
- * Translates a Unicode char into its one-byte code in this character set through a fixed Hashtable
+ * Translates a Unicode char into its one-byte code in this character set through a fixed array
  * built in the constructor. Character_Lookup only reads the table, so results for a given char
  * never change over an instance's life. No char maps to itself, and several codes in the 33 to 126
  * range are left unused. The same char can have a different code in another set's table: 8220
@@ -18,15 +18,17 @@
 	{
 		/// <summary>
 		/// Maps a Unicode char to its one-byte code in this set, as the set is written in G0.
+		/// Indexed by the char itself; '\0' marks a char that has no code here.
 		/// </summary>
-		private Hashtable hashChars = new Hashtable (128);
+		private char[] codes;
 		/// <summary>
-		/// Both sides of each entry must be char, which Convert.ToChar ensures. Lookup searches
-		/// with a boxed char and unboxes the stored value as char, so an int key would never match.
+		/// Both sides of each entry must be char, which Convert.ToChar ensures. The copy into the
+		/// array unboxes key and value as char, so an int on either side would throw.
 		/// Adding a key twice makes Hashtable.Add throw ArgumentException and the constructor fail.
 		/// </summary>
 		public Greek()
 		{
+			Hashtable hashChars = new Hashtable (128);
 			// The first seven keys lie far below the letter keys and take codes 33 to 39. Codes 40
 			// to 47 are produced by no entry.
 			hashChars.Add(Convert.ToChar(768),Convert.ToChar(33));
@@ -109,6 +111,20 @@
 			hashChars.Add(Convert.ToChar(968),Convert.ToChar(124));
 			hashChars.Add(Convert.ToChar(969),Convert.ToChar(125));
 			hashChars.Add(Convert.ToChar(993),Convert.ToChar(126));
+
+			// Lookup runs for every char converted, so the entries are copied into an array that
+			// reaches the highest key and can be read without boxing or hashing.
+			int highest = 0;
+			foreach (char key in hashChars.Keys)
+			{
+				if (key > highest)
+					highest = key;
+			}
+			codes = new char[highest + 1];
+			foreach (DictionaryEntry entry in hashChars)
+			{
+				codes[(char)entry.Key] = (char)entry.Value;
+			}
 		}
 		#region ICharSet Members
 
@@ -117,15 +133,13 @@
 		/// </summary>
 		public bool Character_Lookup(char c, out char f)
 		{
-			// The key has to be checked before indexing: the indexer returns null for a missing
-			// key, and unboxing that to char throws NullReferenceException.
-			if (hashChars.ContainsKey(c))
+			// No entry has code 0, so '\0' in the array always means the char is outside this set.
+			if (c < codes.Length)
 			{
-				f = (char)hashChars[c];
-				return true;
+				f = codes[c];
+				return f != '\0';
 			}
-			// No entry has code 0, so '\0' only fills the out parameter, and the false result
-			// tells the caller the char is outside this set.
+			// Chars above the highest key are outside this set as well.
 			f = '\0';
 			return false;
 		}
